On the recruit tab, the running highlight only ends a single draw when it happens to land on a slot matching the drawn servant. If no slot matches, for example a servant of quality 3 that sits in no custom slot, it circles forever and the servant is never shown. When there are fewer than four green or blue slots it can also waste whole laps. Every round should finish during the lap after the first, on a slot fitting the servant where one exists and on a green or blue slot otherwise, and then show that servant.

The round has one way to finish. OnEnterNext moves the highlight, and once _one_round is true it compares the slot under the highlight with the drawn servant. Only a successful comparison plays the show animation and clears isRun. Nothing else in the stepping logic ends the round, so whether it terminates at all depends on the grid containing a slot that satisfies one of three tests. I want termination to follow from how the stop is decided, not from the grid happening to cooperate.

The three tests are narrow. A slot with _status 0 or 3 matches when its _classid equals the drawn id. A slot with _status 1 matches when its _pos equals _stopPos and the servant's quality_ is 1, and a slot with _status 2 does the same for quality 2. A servant of quality 3 can therefore stop only on a slot already holding its own class id. If there is none, every comparison on every lap fails.

Take that case with values. The drawn servant has quality 3 and no slot carries its id. Today the first 16 steps set _one_round, _stopPos becomes something from 0 to 3, and the second lap fails all three tests at all 16 slots. The index wraps, a new _stopPos is drawn, and the third lap fails identically. isRun stays true, PlayAnimation is never called, and the player is left watching a moving frame with no result.

The second weakness is the random position itself. Random.Range(0,4) yields 0 to 3 whatever the grid holds. Suppose there are three blue slots, with _pos 0, 1 and 2, at indices 4, 9 and 13, and the drawn servant has quality 2. When _stopPos comes out as 3, nothing matches and a full extra lap passes. With a single blue slot, three draws out of four would be wasted. Conversely, a fifth slot of a kind, with _pos 4, can never be chosen.

One tempting repair is to keep the comparisons and bound the random number by the count of slots of the right kind. That cures the wasted laps but not the endless case, since a count of zero still leaves nothing to land on. Another is a lap limit that forces a stop after some number of rounds. That leaves the player waiting through laps already known to be pointless, and it still needs a rule for where to stop.

So I turn the decision around. When the first lap ends, ChooseStop looks at the whole grid once and stores a concrete slot index in _stopIndex. OnEnterNext then only asks whether index equals _stopIndex. Because the stored index always lies between 0 and 15, and the next lap visits exactly those indices, the highlight must reach it before that lap is over. Termination no longer depends on the servant's quality or on how many slots each kind has.

ChooseStop keeps the existing idea of a fit. It collects the green and blue slots whose _status equals the drawn quality and separately remembers the first slot with _status 0 or 3 that carries the drawn class id. Slot kinds 1 and 2 correspond directly to qualities 1 and 2 in the present conditions, so comparing the two numbers says the same thing as the two separate branches did. The locked slots stay in the class id comparison because the present test includes them as well.

When both sorts of fit exist, I keep today's precedence, which is simply whichever comes first along the lap. If the servant's own slot is index 10 and the random green pick is index 12, the highlight stops at 10. If the pick is index 6, it stops at 6. Always preferring the servant's own slot might look nicer, but it would alter how draws end that already work, and nothing about the endless round calls for it.

When nothing fits, the stop falls on a random slot out of all the green and blue ones. I leave open custom slots out of that fallback deliberately: one of them may display a different servant, and ending there would suggest the player won that one. A green or blue slot makes no such claim about a particular servant. If the grid has no green or blue slot either, index 15 serves as the last resort, so even an odd configuration finishes. The quality 3 example now ends in the second lap.

The blue example comes out better too. With indices 4, 9 and 13 in the fitting list, Random.Range(0, 3) always names one of them, and the highlight stops there on the second lap at the latest on its fourteenth step. Any number of slots of a kind works the same way, so a fifth slot can now be chosen. The pace stays one step every 0.1 s and the first lap still always runs to its end, because _stopIndex is -1 until then and index is never negative.

The drawn id has to be remembered alongside the slot. Today it is read from _misc_data on every step after the first lap, along with the is_first_seek_hero_ override to 14013. I read both once in ChooseStop and keep the result in _drop_classid, so the slot chosen and the servant animated cannot disagree if that data changes during the second lap. I keep the reading at the end of the first lap and not in StartRound: the message handler calls StartRound, and I have not checked whether it stores the result before that call.

Two ordering details matter in UpdateRound. The index goes back to 0 before ChooseStop runs, so a failure while reading the result cannot leave index at 16, past the lap. ChooseStop is also called only while _stopIndex is negative, because a stop on slot 15 still increments index to 16 in the same call, and choosing a second time there would serve no purpose. StartRound resets _stopIndex to -1, which means a previous round's stop cannot end the next one early.

For callers nothing changes in shape. StartRound, StopRound and UpdateRound keep their signatures, isRun and _misc_data stay public, and the animation receives the same arguments as before. _one_round and _stopPos are private and have no role left, since -1 in _stopIndex already means that the first lap is running. _pos on RecruitGridItem is public, so I leave it alone, but the comments that describe the matching must say that ChooseStop now does it.

A test should pin termination first: for a servant of quality 3 with no slot of its own, 32 steps after StartRound must clear isRun, with the highlight on a green or blue slot. Further cases are a kind with one slot, which must stop there in the second lap; a servant whose own slot precedes the picked one, which must stop on its own slot; a grid with no green or blue slots; and a second round after a first, which must again run a complete lap before stopping.

@@ -3,8 +3,8 @@
  * player data, lets one of three paid modes be toggled, and sends single or ten-draw requests.
  * Init sets the mode cost labels, hooks StopRound to the show animation and lays out the grid,
  * while FlushAllData repaints it from current data. StartRound arms a highlight that Update
- * advances through UpdateRound every 0.1 s; after a full lap, OnEnterNext compares each slot with
- * the result in _misc_data and stops on a match. The three select flags and the cached single_cost
+ * advances through UpdateRound every 0.1 s; after a full lap, ChooseStop picks a slot for the
+ * result in _misc_data and OnEnterNext stops on it. The three select flags and the cached single_cost
  * and double_cost link the checkbox handlers to the draw buttons.
  */
 using System;
@@ -44,10 +44,14 @@
 		/// </summary>
 		private float elapse = 0;
 		/// <summary>
-		/// False during the first lap after StartRound, so the highlight cannot stop before it has
-		/// gone round once.
-		/// </summary>
-		private bool _one_round = false;
+		/// Slot the highlight stops on, 0 to 15. It is -1 during the first lap after StartRound, so
+		/// the highlight cannot stop before it has gone round once.
+		/// </summary>
+		private int _stopIndex = -1;
+		/// <summary>
+		/// Class id of the drawn servant, read by ChooseStop and shown when the highlight stops.
+		/// </summary>
+		private short _drop_classid = 0;
 		public static bool isSingleSeek = false;
 		/// <summary>
 		/// Op index of the last ten-draw, read by HeroTenRcruitTemplate to repeat it.
@@ -587,7 +591,7 @@
 			target.transform.position = new Vector3(items[0].gameObject.transform.position.x, items[0].gameObject.transform.position.y, items[0].gameObject.transform.position.z);
 			target.SetActive (true);
 			index = 0;
-			_one_round = false;
+			_stopIndex = -1;
 			isRun = true;
 		}
 		public void StopRound() {
@@ -604,11 +608,12 @@
 					OnEnterNext ();
 					index++;
 					if (index == 16) {
-						_one_round  = true;
-						// Random.Range with ints excludes the upper bound, so _stopPos is 0 to 3;
-						// a new value is drawn at the end of each lap.
-						_stopPos = UnityEngine.Random.Range(0,4);
 						index = 0;
+						// Chosen once per round, when the first lap ends; the next lap is sure to
+						// reach the slot.
+						if (_stopIndex < 0) {
+							ChooseStop ();
+						}
 					}
 				}
 			}
@@ -643,63 +648,74 @@
 		}
 		
 		/// <summary>
-		/// Kind position (0 to 3) where a green or blue slot may stop the highlight; UpdateRound
-		/// draws it.
-		/// </summary>
-		private int _stopPos = 0;
-		/// <summary>
-		/// Stops the highlight when it lands on a matching slot. Custom and locked slots match by
-		/// the exact class id; green and blue slots match by quality and the random position _stopPos.
+		/// Moves the highlight to the current slot. On the slot picked by ChooseStop it ends the
+		/// round and shows the drawn servant.
 		/// </summary>
 		private void OnEnterNext() {
 
 			Vector3 _t_pos = new Vector3(items[index].gameObject.transform.position.x, items[index].gameObject.transform.position.y, items[index].gameObject.transform.position.z);
 			target.transform.position = _t_pos;
-			if (_one_round) {
-				// The key of the last entry in classid_ is taken as the drawn servant.
-				short _single_drop_serid = 0;
-				_misc_data.classid_.Begin();
-				while (_misc_data.classid_.Next())
-				{
-					_single_drop_serid = _misc_data.classid_.Key;
-				}
-				if(DataProvider.SceneObjProvider.GetRealLocalPlayer().FullPlayerData.servant_bag_data_.is_first_seek_hero_)
-				{//新手强制单抽到关羽
-					_single_drop_serid = 14013;
-				}
-
-				ServantAttrCfg _t_cfg = GameObj.Configs.ServantCfgHelper.Instance.GetAttrCfg(_single_drop_serid);
-				RecruitGridItem _t_item = items[index];
-				// Locked and open custom slots stop only when their class id equals the drawn id.
+			if (index == _stopIndex) {
+				UIManager.Window<RecruitWindow>().gray_mask.SetActive(true);
+				showTemplate.SetWindow(UIManager.Window<RecruitWindow>());
+				showTemplate.PlayAnimation(_drop_classid, true, false, 5, true);
+				// Clearing isRun halts UpdateRound; the highlight stays visible until the
+				// animation end triggers StopRound.
+				isRun = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the drawn servant and picks the slot to stop on. Custom and locked slots fit by
+		/// the exact class id, green and blue slots by quality. Some slot is always picked.
+		/// </summary>
+		private void ChooseStop() {
+
+			// The key of the last entry in classid_ is taken as the drawn servant.
+			_drop_classid = 0;
+			_misc_data.classid_.Begin();
+			while (_misc_data.classid_.Next())
+			{
+				_drop_classid = _misc_data.classid_.Key;
+			}
+			if(DataProvider.SceneObjProvider.GetRealLocalPlayer().FullPlayerData.servant_bag_data_.is_first_seek_hero_)
+			{//新手强制单抽到关羽
+				_drop_classid = 14013;
+			}
+
+			ServantAttrCfg _t_cfg = GameObj.Configs.ServantCfgHelper.Instance.GetAttrCfg(_drop_classid);
+			int own_slot = -1;
+			List<int> fitting = new List<int>();
+			List<int> produced = new List<int>();
+			for(int i=0;i < 16;++i)
+			{
+				RecruitGridItem _t_item = items[i];
 				if (_t_item._status == 0 || _t_item._status == 3)
 				{
-					if (_t_item._classid == _single_drop_serid)
+					if (own_slot < 0 && _t_item._classid == _drop_classid)
 					{
-						UIManager.Window<RecruitWindow>().gray_mask.SetActive(true);
-						showTemplate.SetWindow(UIManager.Window<RecruitWindow>());
-						showTemplate.PlayAnimation(_single_drop_serid, true, false, 5, true);
-						isRun = false;
+						own_slot = i;
 					}
-				}	
-				// For example, a drawn servant of quality 2 with _stopPos 1 stops on the blue slot
-				// whose _pos is 1. If no slot matches, the highlight keeps cycling and a new
-				// _stopPos is drawn each lap.
-				if (_t_item._status == 1 && _stopPos == _t_item._pos && _t_cfg.quality_ == 1) 
-				{//绿
-					UIManager.Window<RecruitWindow>().gray_mask.SetActive(true);
-					showTemplate.SetWindow(UIManager.Window<RecruitWindow>());
-					showTemplate.PlayAnimation(_single_drop_serid, true, false,5, true);
-					// Clearing isRun halts UpdateRound; the highlight stays visible until the
-					// animation end triggers StopRound.
-					isRun = false;
-				}
-				else if (_t_item._status == 2 && _stopPos == _t_item._pos && _t_cfg.quality_ == 2)
-				{//蓝
-					UIManager.Window<RecruitWindow>().gray_mask.SetActive(true);
-					showTemplate.SetWindow(UIManager.Window<RecruitWindow>());
-					showTemplate.PlayAnimation(_single_drop_serid, true, false,5, true);
-					isRun = false;
-				}
+					continue;
+				}
+				produced.Add(i);
+				// _status 1 (green) and 2 (blue) equal the quality the slot stands for.
+				if (_t_item._status == (short)_t_cfg.quality_)
+				{
+					fitting.Add(i);
+				}
+			}
+			// With no fitting slot any green or blue one will do. Custom slots are left out, as
+			// they may show another servant.
+			if (fitting.Count == 0 && own_slot < 0)
+			{
+				fitting = produced;
+			}
+			_stopIndex = fitting.Count > 0 ? fitting[UnityEngine.Random.Range(0, fitting.Count)] : 15;
+			// The slot holding the drawn servant wins when the lap reaches it first.
+			if (own_slot >= 0 && own_slot < _stopIndex)
+			{
+				_stopIndex = own_slot;
 			}
 		}
 	}
@@ -712,7 +728,8 @@
 	}
 	
 	/// <summary>
-	/// Per-slot state read by OnEnterNext. _status is 0 for a locked custom slot, 1 for green, 2
+	/// Per-slot state; ChooseStop reads _status and _classid to pick where the highlight stops.
+	/// _status is 0 for a locked custom slot, 1 for green, 2
 	/// for blue and 3 for an open custom slot. _pos is the position within that kind, and _classid
 	/// is the servant shown in the slot.
 	/// </summary>
